A recipe deletion command holds on to the caller's own recipe and anchor lists. If the caller clears or refills them after assigning them, the command deletes something other than what was asked for. Deletion should act on the lists' contents as they were when assigned.

Both setters normalise null to an empty list but store any other list as given, with `_Recipes = value` and `_RecipeAnchors = value`. The command and its caller then share one `List<ModelObject>` per property. Whatever the caller does to its list between assigning it and the moment the request is built becomes part of the request. Execution probably happens on a background worker, so that moment is not one the caller controls. Lists do come from callers: the sibling factory `FindCollabPlanningContext` takes a `List<ModelObject>` parameter, and the deletion command is probably fed the same way. For a lookup, a shifted input gives a wrong answer; here it removes the wrong recipes, so I limit the change to this command.

Suppose a caller assigns a list holding recipes A and B, then clears it to reuse it for the next selection. Today `_Recipes` is that same list, so it is empty too and nothing the user chose is requested. If the caller refills it with C, the command now holds C, and C is what gets deleted. With a copy taken in the setter, `_Recipes` still holds A and B in both cases. Assigning null still gives an empty list.

I considered copying the lists at the start of execution instead. That only narrows the window, because the caller can already have changed its list by the time the worker starts. Copying in the setter ties the request to the assignment. The anchors need the same treatment, since otherwise fixed recipes could be sent with anchors that have moved on. The copy is shallow, which is enough: the model objects are only references to what is being deleted.

One consequence is visible to callers. Code that assigns a list and then keeps adding to its own variable no longer affects the command; it has to assign again or add through the property. Reading the property back also yields a different list instance with the same elements in the same order. A test should assign both lists, clear and refill the originals, and check that the properties still hold the first contents in order, plus that null still yields an empty list.

@@ -435,14 +435,17 @@
             set
             {
                 // Null becomes an empty list, so an unset recipe list is sent as a zero-length
-                // array.
+                // array. Any other list is copied, not kept by reference: a caller that clears or
+                // refills its own list after assigning it must not change which recipes are
+                // deleted. To change the request afterwards, assign again or use the list that
+                // the getter returns.
                 if (value == null)
                 {
                     _Recipes = new List<ModelObject>();
                 }
                 else
                 {
-                    _Recipes = value;
+                    _Recipes = new List<ModelObject>(value);
                 }
             }
         }
@@ -457,15 +460,16 @@
             }
             set
             {
-                // Same null normalization as Recipes. The lengths of the two lists are not
-                // compared anywhere in this command.
+                // Same null normalization and copying as Recipes, so that the anchors sent are
+                // the ones assigned, even if the caller reuses its own list before the command
+                // runs. The lengths of the two lists are not compared anywhere in this command.
                 if (value == null)
                 {
                     _RecipeAnchors = new List<ModelObject>();
                 }
                 else
                 {
-                    _RecipeAnchors = value;
+                    _RecipeAnchors = new List<ModelObject>(value);
                 }
             }
         }
